The display text of a resolution is built only once, when the model is constructed. Width and Height can still be set later, and then Description goes on showing the old size. Equals also compares Description, so a changed model no longer matches an equal one built fresh. Description should always match the current width and height, and that includes its label.

Today the constructor assigns Width and Height and then derives the label in one go. It looks up the exact size in ResolutionHelper.ResolutionTranslate, or falls back to the rounded megapixel count, and writes the Description string from the constructor parameters width and height. Both Width and Height are auto-properties with public setters. Nothing ties Description to them after construction. The rest of the program mostly reads these values, for example into OriginalWidth and OriginalHeight or in the camSetResolution call. Still, the setters are public, and any assignment leaves the text stale. Equals compares Width, Height, Format and Description, so a stale text also makes equality wrong. Take a model built as 640x480 with Description "640X480 ". If it is then set to 2560x1440, it keeps that Description. A fresh 2560x1440 model on the same format gets "2560X1440 (4MP)", assuming that size is not in the translate table, as the existing comment implies. The two compare unequal although they describe the same resolution.

I will move the label logic out of the constructor into a private UpdateDescription method. It reads this.Width and this.Height instead of the parameters. Width and Height get private backing fields, and their setters call that method. The constructor then only assigns the three properties, and Description follows from the setters. I considered making Description a computed getter instead. But it has a public setter, and the default constructor assigns it, so removing the setter would break a compatible surface. Recomputing in the setters keeps the property as it is and keeps the text current.

For a normal construction the result is unchanged. Setting Width first runs the method once with Height still 0. This does a harmless lookup and gives a throwaway text. Setting Height then produces the final text from the same values the old code used, so 2560x1440 still yields "2560X1440 (4MP)" and 640x480 still yields "640X480 " with its trailing space. The default constructor also triggers the method. For 0x0 the megapixel value is exactly 0.5, which is not above 1.0, so the text is "0X0 ", the same string it then assigns explicitly. Negative sizes would make the Size constructor throw, exactly as before, only now from a setter as well. A Description set by hand is overwritten the next time Width or Height changes, which is the intended trade-off.

The file header says the text is built once in the constructor, and that becomes false. I will reword it to say the text follows Width and Height. The existing inline comments about rounding and the trailing space stay true, because they move with the logic unchanged.

A test should build a model, change Width and Height, and check that Description equals that of a freshly built model with the new size. With a shared Format instance, the two models should also compare equal. A second case should pin "0X0 " for the default constructor.

@@ -1,5 +1,6 @@
 /*
- * Describes one resolution of a video format and builds its display text once, in the constructor.
+ * Describes one resolution of a video format and builds its display text from Width and Height,
+ * again whenever either of them is set.
  * A size found in ResolutionHelper.ResolutionTranslate gets that label in parentheses. Otherwise a
  * rounded megapixel count is shown for sizes over half a megapixel. Equality compares width,
  * height, the Format reference and the Description text.
@@ -16,6 +17,12 @@
         {
             this.Width = width;
             this.Height = height;
+            this.Format = format;
+        }
+
+        // Rebuilds Description from the current Width and Height; both setters call it.
+        private void UpdateDescription()
+        {
             string label = string.Empty;
             Size size = new Size(this.Width, this.Height);
             // The dictionary is keyed by System.Windows.Size, so a label is found only on an exact
@@ -29,7 +36,7 @@
                 // Adding 0.5 before Math.Floor rounds to the nearest whole megapixel. For example,
                 // 2560x1440 gives 3.6864 + 0.5 = 4.1864, floored to 4, so the label is "(4MP)";
                 // 640x480 gives 0.8072, which is not above 1, so there is no label.
-                double megapixels = width * height / 1000000.0 + 0.5;
+                double megapixels = this.Width * this.Height / 1000000.0 + 0.5;
                 if (megapixels > 1.0)
                 {
                     int roundedMegapixels = Convert.ToInt32(Math.Floor(megapixels));
@@ -37,8 +44,7 @@
                 }
             }
             // With no label, the text ends in a space, e.g. "640X480 ".
-            this.Description = string.Format("{0}X{1} {2}", width, height, label);
-            this.Format = format;
+            this.Description = string.Format("{0}X{1} {2}", this.Width, this.Height, label);
         }
 
         public ResolutionModel() : base(0)
@@ -73,24 +79,42 @@
         #endregion //Description
 
         #region Width
+        private int width;
+
         /// <summary>
         /// 分辨率宽度像素值
         /// </summary>
         public int Width
         {
-            get;
-            set;
+            get
+            {
+                return this.width;
+            }
+            set
+            {
+                this.width = value;
+                this.UpdateDescription();
+            }
         }
         #endregion //Width
 
         #region Height
+        private int height;
+
         /// <summary>
         /// 分辨率高度像素值
         /// </summary>
         public int Height
         {
-            get;
-            set;
+            get
+            {
+                return this.height;
+            }
+            set
+            {
+                this.height = value;
+                this.UpdateDescription();
+            }
         }
         #endregion //Height
 
